The parser tests for money and quantity repeat the same parse, check, compare sequence for every input, and a failed parse does not say which text was at fault. The weight case also never checks that the result keeps its type, although pieces do. The permission test clears the lowest set bit in two separately written places and fetches the enum values twice. Please remove this repetition so that each case reads as input and expected result. Every existing check must stay, weight results should have their type checked too, and parse failures should show the offending text.

The money and quantity tests are built from one small pattern written out again and again. An out variable is declared at the top, TryParse is wrapped in Assert.True, and the next line compares Amount. For refusals, the same variable is passed to a call whose result nobody reads. The interesting part of each case is a short text and a number, and both are buried in the mechanics of the out parameter.

The repetition also hides an uneven check. For pieces, the quantity test parses "3", compares the amount with 3 and then compares the type with Quantity.QuantityTypes.Piece. For weight, it parses "1,5" and compares the amount with 1500, but the type is never looked at. The comment there says the pattern quantity passes its type on to the result, so the weight case should hold the parser to that as well. When the sequence is copied by hand, this is exactly the line that gets left out.

The third awkward spot is the permission test. The single-bit condition uses value & (value - 1) inside the loop, and a few lines later a second loop uses v &= v - 1 to count the bits of the union. Both are the same trick, each with its own comment. Enum.GetValues(typeof(Permission)) is also called twice, once for the loop and once for the set of distinct values.

I give each parser a pair of private static helpers, one for accepted text and one for refused text. AssertMoney takes the expected kopecks and the text, and AssertQuantity takes the expected amount, the type and the text. Each keeps its out variable local, so the tests no longer share a variable that every call overwrites. The calls to MoneyText.TryParse and QuantityText.TryParse keep the same argument shapes they have today.

I consider one generic helper taking the parser as a delegate, but it does not fit well. QuantityText.TryParse takes a pattern between the text and the result, so it would need a wrapper before it matched the money signature. A delegate type with an out parameter would also be needed, and type arguments would have to be spelled out at each call. Two plain pairs are a little longer but easier to read. Turning the cases into a data-driven theory is another option, yet it would separate the inputs from the comments that explain them, and those comments carry the actual rules.

For quantities, the helper receives a Quantity.QuantityTypes value and builds the zero pattern itself, instead of receiving a ready-made Quantity. That removes the pieces and weight locals, and it has a second advantage. The type assertion compares the result with the value the test names, not with pattern.Type. If the constructor ever lost the type, comparing the result with the pattern could pass by accident, whereas comparing with the requested type still fails, just as the present piece check does.

Take "1,5" for weight. Under the present lines TryParse must return true and Amount must be 1500, and that is all. If the parser returned 1500 marked as Piece, the test would still pass. Under the new lines the same text must be accepted with the amount 1500, and then q.Type must equal Weight, so that mistake is caught. For "12,5" as money nothing changes in substance: the text must be accepted and the amount must be 1250, before and after.

Failure output improves as a side effect of the helpers. A bare Assert.True around TryParse reports only that true was expected, leaving the reader to find the input through the line number. Inside a shared helper that would be worse, because the top frame would be the same for all inputs. So the helpers pass a message, "refused: " or "accepted: " followed by the text, in the same style as the existing "not a single bit: " message. The comparisons of Amount and Type have no message of their own, but the stack trace still leads back to the calling line.

For the permission test I add CountBits, which clears the lowest set bit each round and counts the rounds. The loop then asks that CountBits(value) is 1, and the final comparison uses CountBits(seen). With the value 6, the present condition computes 6 & 5 = 4 and fails, and the new one goes from 6 to 4 to 0, counts 2 and fails too. With 8, the present condition computes 8 & 7 = 0 and passes, and the new one counts a single round and passes.

Zero deserves a separate look because the present condition excludes it explicitly with value != 0. CountBits(0) never enters its loop and returns 0, which is not 1, so a right without a bit is still refused with the same message. A right on the sign bit also behaves as before in ordinary unchecked arithmetic: subtracting one wraps around, the conjunction is zero, and the count is one.

Once every value is known to be a single bit, the comparison of distinct values with used bits follows almost by itself. I keep it nevertheless, since this work is about repetition and not about trimming checks, and it states the rule about synonyms plainly. The enum values are read once into an int array using the cast the test already relies on, and both the loop and the HashSet work from that array. Synonyms still collapse in the set, because they have equal numbers.

What has to be pinned down is that no input gets lost on the way. Money keeps its two accepted texts and three refusals, pieces keep one of each, and weight keeps one accepted text and two refusals. The one intended strengthening is the type of the weight result. It probably holds already, given the rule stated in the comment, but running the tests still has to confirm that. The explanatory comments about separators, thousandths and kopecks stay beside the cases they explain, while the explanation of the bit trick moves to CountBits, where the arithmetic now lives.

@@ -36,45 +36,74 @@
 			Thread.CurrentThread.CurrentCulture = savedCulture;
 		}
 
+		private static void AssertMoney(long expectedKopecks, string text)
+		{
+			Money money;
+			Assert.True(MoneyText.TryParse(text, out money), "refused: " + text);
+			Assert.Equal(expectedKopecks, money.Amount);
+		}
+
+		private static void AssertMoneyRefused(string text)
+		{
+			Money money;
+			Assert.False(MoneyText.TryParse(text, out money), "accepted: " + text);
+		}
+
+		// The pattern given to the parser is a zero quantity of the named type, and the result
+		// must come back with that same type.
+		private static void AssertQuantity(int expectedAmount, Quantity.QuantityTypes type, string text)
+		{
+			Quantity q;
+			Assert.True(QuantityText.TryParse(text, new Quantity(0, type), out q), "refused: " + text);
+			Assert.Equal(expectedAmount, q.Amount);
+			Assert.Equal(type, q.Type);
+		}
+
+		private static void AssertQuantityRefused(Quantity.QuantityTypes type, string text)
+		{
+			Quantity q;
+			Assert.False(QuantityText.TryParse(text, new Quantity(0, type), out q), "accepted: " + text);
+		}
+
+		// v & (v - 1) clears the lowest set bit, so there is one round per set bit. For example,
+		// 6 takes two rounds: 6 & 5 = 4, then 4 & 3 = 0.
+		private static int CountBits(int value)
+		{
+			int bits = 0;
+			for (int v = value; v != 0; v &= v - 1)
+				bits++;
+			return bits;
+		}
+
 		[Fact]
 		public void MoneyText_ParsesRoublesWithEitherSeparator_AndRejectsFractionsOfCoins()
 		{
-			Money money;
 			// Comma and dot are both accepted as the decimal separator, so "12,5" roubles becomes
 			// 1250 kopecks.
-			Assert.True(MoneyText.TryParse("12,5", out money));
-			Assert.Equal(1250L, money.Amount);
+			AssertMoney(1250L, "12,5");
 			// A space used as a group separator is skipped, so "1 234.56" gives 123456 kopecks.
-			Assert.True(MoneyText.TryParse("1 234.56", out money));
-			Assert.Equal(123456L, money.Amount);
+			AssertMoney(123456L, "1 234.56");
 
 			// Three digits after the separator would mean fractions of a kopeck, so "1,234" is
 			// refused rather than read as a thousands group.
-			Assert.False(MoneyText.TryParse("1,234", out money));
-			Assert.False(MoneyText.TryParse("", out money));
-			Assert.False(MoneyText.TryParse("12a", out money));
+			AssertMoneyRefused("1,234");
+			AssertMoneyRefused("");
+			AssertMoneyRefused("12a");
 		}
 
 		[Fact]
 		public void QuantityText_KeepsTypeOfPattern_PiecesAreWhole_WeightToGrams()
 		{
-			Quantity pieces = new Quantity(0, Quantity.QuantityTypes.Piece);
-			Quantity weight = new Quantity(0, Quantity.QuantityTypes.Weight);
-			Quantity q;
-
 			// The pattern quantity passes its type on to the result, and for pieces only whole
 			// numbers are valid.
-			Assert.True(QuantityText.TryParse("3", pieces, out q));
-			Assert.Equal(3, q.Amount);
-			Assert.Equal(Quantity.QuantityTypes.Piece, q.Type);
-			Assert.False(QuantityText.TryParse("1,5", pieces, out q));
+			AssertQuantity(3, Quantity.QuantityTypes.Piece, "3");
+			AssertQuantityRefused(Quantity.QuantityTypes.Piece, "1,5");
 
 			// Weight is stored in thousandths, so "1,5" becomes 1500. "0,0005" needs a fourth
 			// decimal and is refused, and negative input is refused too.
-			Assert.True(QuantityText.TryParse("1,5", weight, out q));
-			Assert.Equal(1500, q.Amount);
-			Assert.False(QuantityText.TryParse("0,0005", weight, out q));
-			Assert.False(QuantityText.TryParse("-1", weight, out q));
+			AssertQuantity(1500, Quantity.QuantityTypes.Weight, "1,5");
+			AssertQuantityRefused(Quantity.QuantityTypes.Weight, "0,0005");
+			AssertQuantityRefused(Quantity.QuantityTypes.Weight, "-1");
 		}
 
 		[Fact]
@@ -116,22 +145,17 @@
 			Assert.Equal(Permission.Edit, Permission.Modify);
 			Assert.Equal(Permission.CloseDocument, Permission.CloseDoc);
 
+			int[] values = (int[])Enum.GetValues(typeof(Permission));
 			int seen = 0;
-			foreach (int value in Enum.GetValues(typeof(Permission)))
+			foreach (int value in values)
 			{
-				// value & (value - 1) clears the lowest set bit, so the result is zero only for a
-				// power of two. For example, 8 & 7 = 0 but 6 & 5 = 4.
-				Assert.True(value != 0 && (value & (value - 1)) == 0, "not a single bit: " + value);
+				Assert.True(CountBits(value) == 1, "not a single bit: " + value);
 				seen |= value;
 			}
 			// Различных прав (без синонимов) столько же, сколько занятых битов.
-			int distinct = new HashSet<int>((int[])Enum.GetValues(typeof(Permission))).Count;
-			int bits = 0;
-			// Counts the set bits of the union by clearing the lowest one each round. Equal counts
-			// mean no two different rights share a bit.
-			for (int v = seen; v != 0; v &= v - 1)
-				bits++;
-			Assert.Equal(distinct, bits);
+			int distinct = new HashSet<int>(values).Count;
+			// Equal counts mean no two different rights share a bit.
+			Assert.Equal(distinct, CountBits(seen));
 		}
 	}
 }
